Quest cards can end up in the wrong place or state when moves overlap. An animated move starts separate tweens and never stops ones still running, so a quick second move, or an instant one, gets pulled back toward the old target. The cover shade also jumps instantly, even in animated moves. An instant move sets the card's z scale to 0.5 instead of 1.

The newest move should always win and the cover should fade with the slide. Callers that need to should be able to learn when a move ends or is still running.

Move first reads the cover colour, sets its alpha to 0.7 for anything that is not MAIN and 0 for MAIN, and writes that colour back to `_coverImg` straight away. It then works out a scale for the role and a target x. When `isAnim` is set, it starts three independent tweens: `DOColor` on the cover, `DOLocalMoveX` on the transform, and either a single `DOScale` or a two-step overshoot `Sequence` for MAIN. When `isAnim` is false, it sets colour, position and scale directly.

The first problem is that nothing keeps a handle on those tweens. Each call to Move creates fresh ones and leaves any earlier ones running. Two `DOLocalMoveX` tweens on the same transform both write `localPosition` every frame, and the last one to update wins for that frame. So a card that gets a second animated move before the first finishes jitters between two destinations until the older tween runs out. The same happens with overlapping `DOScale` tweens, and the MAIN overshoot sequence makes it worse because it runs in two phases.

The instant path has it worse still. The group control resets the ready card with `Move(QuestInfoType.NONE, QUEST_INFO_X, false)` and then immediately calls `Move(QuestInfoType.SUB, QUEST_INFO_X, true)`. If that card was still animating from its previous role, the old tweens keep going after the instant placement. On the next frame they overwrite the scale and x that were just set, so the snap to NONE does not stick.

The second problem is in the cover fade. The colour is assigned before the `isAnim` branch, so when `DOColor(coverCol, SPEED)` starts, the image already has the target colour and the tween goes from that value to the same value. For example, a card going from SUB to MAIN with `isAnim` true has cover alpha 0.7. Today the alpha jumps to 0 at call time and the half-second `DOColor` changes nothing. The shade is meant to fade along with the slide and scale.

The third problem is a plain slip in the instant path. `_tf.localScale = new Vector3(mainScale, mainScale, SPEED)` puts the tween duration into z. An instant move to SUB gives a scale of (0.75, 0.75, 0.5), while an animated move to SUB ends at (0.75, 0.75, 1). The `scale` vector built a few lines up already has z at 1, so the instant path should just use it.

To fix the overlap, I want Move to own exactly one running animation per card. I'll build all three parts, cover colour, x and scale, into a single `Sequence` kept in a `_moveSeq` field. Every Move, animated or not, kills that sequence before doing anything else. I use `Insert` at fixed times rather than `Append`/`Join` so the timing stays readable. Colour, x and the first scale step all start at 0. For MAIN, the settle step starts at `SPEED * 0.6f`, which is 0.3 s, and lasts `SPEED * 0.4f`, which is 0.2 s, so the overshoot timing stays as it is today. Non-MAIN cards keep a single scale step over the full 0.5 s.

The code suggests another route: tag tweens with `SetTarget` or call `_tf.DOKill()` and `_coverImg.DOKill()` at the start of Move. That would stop the transform tweens, but the MAIN overshoot is a separate `Sequence`, and killing its child tweens by target is fiddly. It would also give no single object to ask whether the card is still moving or to attach a completion callback to. One owned sequence covers all of that.

With the early colour write gone, the animated path fades the cover from its current alpha to the new one over the whole move. The instant path still sets the colour directly. In the SUB-to-MAIN example the cover now fades from 0.7 to 0 over 0.5 s, and the instant path behaves as before apart from the z scale.

For callers, Move gains an optional trailing `System.Action` that runs once the card reaches its place. For an animated move it runs from the sequence's `OnComplete`, which also clears `_moveSeq`. For an instant move it runs right away, since the card is already there. Because the parameter defaults to null, every existing three-argument call still compiles and behaves as described above. A read-only `IsMoving` property reports whether the owned sequence is still active and playing, which the group control could probably use to ignore input during a slide. When a move is superseded by a newer Move, its sequence is killed without completing, so its callback does not run. That seems right to me: the card never reached that target.

Lifecycle needs care. If the card's GameObject is disabled mid-slide, DOTween keeps running the sequence against an inactive object, and when it comes back it could be in an arbitrary spot. In `OnDisable` I complete the sequence so the card lands on its target and the pending callback fires. In `OnDestroy` I kill it so no tween keeps touching a destroyed transform. Both go through small helpers, `StopMove` and `CompleteMove`, which check `IsActive()` first. That check matters because autoKill, or something like a global kill, may already have disposed the sequence while the field still holds it. `OnDisable` can only run after `Awake`, so the cached components exist by then.

UpdateView does not touch tweens and stays as it is. Hiding a card by alpha while it slides is fine, because the sequence only animates the cover image colour, the position and the scale, never the `CanvasGroup` alpha. The NONE role still scales to 0, the cover alpha rule is unchanged, and the header comment needs a sentence saying that Move runs through one sequence and that a newer call replaces a running one.

Tests should check several things. An animated move followed straight away by an instant move leaves the instant values in place after the old duration has passed. Two animated moves in a row end at the second target without jitter. An instant move to SUB gives scale (0.75, 0.75, 1). An animated move to MAIN from a darkened card shows cover alpha strictly between 0.7 and 0 partway through. The completion callback fires exactly once for a finished move and never for a superseded one. `IsMoving` is true during a slide and false afterwards.

@@ -2,7 +2,9 @@
  * Shows one quest card. UpdateView picks a quest serial (current, next or previous) from the quest
  * data. It hides the card by alpha when there is no detail or when the card would repeat the
  * current quest; otherwise it loads the icon, serial text and boss mark. Move places the card at
- * an x position with the scale and cover shade for its role, either at once or through DOTween.
+ * an x position with the scale and cover shade for its role, either at once or through a single
+ * DOTween sequence. Each call to Move stops whatever an earlier call left running, so the newest
+ * placement always wins; an optional callback runs once the card has reached its place.
  * Awake caches the components both methods use, so neither may run before it.
  */
 using DG.Tweening;
@@ -34,11 +36,18 @@
 
 	protected QuestInfoStatus _status = QuestInfoStatus.NONE;
 
+	// The one animation Move keeps running for this card; null when the card is at rest.
+	protected Sequence _moveSeq = null;
+
 	#endregion // Fields
 
 	#region - Properties -
 
 	public int Serial { get; protected set; }
+
+	public bool IsMoving {
+		get { return _moveSeq != null && _moveSeq.IsActive() && _moveSeq.IsPlaying(); }
+	}
 
 	#endregion // Properties
 
@@ -50,6 +59,15 @@
 		_tf = this.GetComponent<RectTransform>();
 		_questImg = this.GetComponent<Image>();
 
+	}
+
+	private void OnDisable() {
+		// A card switched off mid-slide lands where it was heading instead of staying half moved.
+		this.CompleteMove();
+	}
+
+	private void OnDestroy() {
+		this.StopMove();
 	}
 
 	// # Public methods.
@@ -97,12 +115,15 @@
 		_bossImg.enabled = detailData.IsBoss;
 	}
 
-	public void Move(QuestInfoType type, float x, bool isAnim) {
+	public void Move(QuestInfoType type, float x, bool isAnim, System.Action onComplete = null) {
 		const float SPEED = 0.5f;
+		// Whatever an earlier call left running is dropped first, so it can't pull the card back
+		// towards an old target. A dropped move's callback does not run.
+		this.StopMove();
+
 		var  coverCol = _coverImg.color;
 		// Cards that aren't MAIN are darkened by a cover at 70% opacity.
 		coverCol.a = (type != QuestInfoType.MAIN) ? 0.7f : 0f;
-		_coverImg.color = coverCol;
 
 		var  mainScale = 1f;
 		switch (type) {
@@ -122,22 +143,49 @@
 		pos.x = x;
 
 		if (isAnim) {
-			_coverImg.DOColor(coverCol, SPEED);
-			_tf.DOLocalMoveX(pos.x, SPEED);
+			// Cover shade, x and scale all run in one sequence so a later Move can stop them together.
+			var  sq = DOTween.Sequence();
+			sq.Insert(0f, _coverImg.DOColor(coverCol, SPEED));
+			sq.Insert(0f, _tf.DOLocalMoveX(pos.x, SPEED));
 
 			if (type == QuestInfoType.MAIN) {
-				var  sq = DOTween.Sequence();
 				// The main card overshoots by 0.1 scale for 60% of the time and settles in the
 				// remaining 40%: 0.3 s, then 0.2 s.
-				sq.Append(_tf.DOScale(scale + new Vector3(0.1f, 0.1f, 0f), (SPEED * 0.6f)));
-				sq.Append(_tf.DOScale(scale, (SPEED * 0.4f)));			
+				sq.Insert(0f, _tf.DOScale(scale + new Vector3(0.1f, 0.1f, 0f), (SPEED * 0.6f)));
+				sq.Insert((SPEED * 0.6f), _tf.DOScale(scale, (SPEED * 0.4f)));
 			} else {
-				_tf.DOScale(scale, SPEED);
+				sq.Insert(0f, _tf.DOScale(scale, SPEED));
 			}
+
+			sq.OnComplete(() => {
+				_moveSeq = null;
+				if (onComplete != null) {
+					onComplete();
+				}
+			});
+			_moveSeq = sq;
 		} else {
 			_coverImg.color = coverCol;
 			_tf.localPosition = pos;
-			_tf.localScale = new Vector3(mainScale, mainScale, SPEED);
+			_tf.localScale = scale;
+			if (onComplete != null) {
+				onComplete();
+			}
 		}
 	}
+
+	// # Protected methods.
+	protected void StopMove() {
+		if (_moveSeq != null && _moveSeq.IsActive()) {
+			_moveSeq.Kill();
+		}
+		_moveSeq = null;
+	}
+
+	protected void CompleteMove() {
+		if (_moveSeq != null && _moveSeq.IsActive()) {
+			_moveSeq.Complete();
+		}
+		_moveSeq = null;
+	}
 }
